When the primary appender is down, the failover appender still tries it again for every single event before falling back. If the primary is a database that only fails after a connection timeout, each logged line costs the application that full wait, for as long as the outage lasts.

I want an optional setting, in seconds, that makes events go straight to the failover appender for that long after a primary failure, with the primary tried again afterwards. No event may be dropped because of it. Configurations that leave the setting out must behave exactly as they do now.

Append has no memory today. Each call enters the try block, calls DoAppend on PrimaryAppender, and only when that throws does the catch hand the event to FailOverAppender. Nothing about the failure survives the call, so the next event starts from the assumption that the primary is healthy. That is harmless when the failure is instant and expensive when it is slow.

The slow case is the one the class documentation itself suggests, since its usage example names an ADONetAppender as primary and an EventLogAppender as failover. An unreachable database typically reports its failure only after a connection timeout. The call to DoAppend is synchronous, so the thread that logs waits it out. Other threads logging through the same appender probably queue behind it, because AppenderSkeleton serialises its appends. The failover does its job, but the application crawls.

What is missing is a record of the last failure and a rule for how long it counts. I keep a Stopwatch in _sincePrimaryFailure, started in the catch, and compare its elapsed seconds with a new integer property, PrimaryRetrySeconds. While the elapsed time is below the setting, Append sends the event to the failover and returns. Once the time is up, the next event goes to the primary again, which doubles as the recovery check, so no timer or background thread is needed.

A Stopwatch suits this better than a stored DateTime. A wall clock can be set backwards, which would stretch the pause, or forwards, which would cut it short. It also matters where it starts: in the catch, the slow attempt is already over, so the full interval is counted from the moment the failure is known. Starting it before the attempt would let a long timeout eat most or all of a short interval.

Take PrimaryRetrySeconds at 60 and a primary that fails at moment zero, with further events 10 and 70 seconds later. Under the present lines all three events call the primary, wait for it to fail and then reach the failover. Under the new lines the first event does the same and starts the stopwatch. The second finds 10 below 60 and goes directly to the failover. The third finds 70 not below 60, so the primary is tried. If it works, the stopwatch is cleared; if it fails, that event still reaches the failover and a new 60 seconds begin. At exactly 60 the comparison is already false, so the primary is tried.

With the setting left out the property is 0. Elapsed time is never below zero, so the pause never applies and every event tries the primary as now. A negative value ends up the same way, which seems a reasonable meaning for it and needs no separate check. The stopwatch is still started on a failure in that case, but nobody acts on it.

The case that could lose events is a missing failover. The present catch uses a null-conditional call, so an appender configured with only a primary is allowed. If the pause applied there, events would be written nowhere even though the primary might be back already. The check therefore requires FailOverAppender to be set before it skips anything, and without one the primary is tried every time. That also makes the plain call to FailOverAppender.DoAppend in the new branch safe.

Assigning a new PrimaryAppender has to clear the stopwatch, because the old appender's failure says nothing about its replacement. I do that right after the field is assigned, before the error handler is wrapped. Clearing it after a successful primary call is mostly a matter of keeping the field honest: an expired stopwatch would not hold anything back by itself, but raising the interval at runtime could otherwise put a recovered primary back on hold.

The primary call itself stays directly in Append, inside the same try. The comment in the PrimaryAppender setter says the wrapped error handler rethrows while FailoverAppender.Append is on the stack, so I do not want to move that call elsewhere. Only the yes or no question goes into a small private method. An exception from the failover during the pause leaves Append uncaught, just as one thrown from within the catch does.

One limit remains. A primary that buffers may accept events and fail only when it flushes, so only the event that triggers the flush is handed over by the catch. That is how it works now and I leave it alone. With the pause active, later events at least reach the failover directly. They are not replayed to the primary when it recovers, so anyone reading the primary log will find a gap there and the missing entries in the failover. The property documentation says so.

Tests should use a primary that throws and counts its calls, and a failover that records events. With the default, two events should give two primary calls and two failover records. With a long interval, two events should give one primary call and two records. With an interval of one second and a wait beyond it, the primary should be called again, and once it succeeds the failover should receive nothing more. Two further cases deserve pinning: no failover set, where the primary is called every time whatever the interval, and a replaced primary, which must be tried at once.

@@ -1,5 +1,7 @@
 namespace ZALVAVIA.Automator.Globals.Logging.log4net
 {
+    using System.Diagnostics;
+
     using global::log4net.Appender;
     using global::log4net.Core;
 
@@ -17,7 +19,12 @@
     ///     &lt;name&gt;FailOverAppender&lt;/name&gt;
     ///     &lt;value value="EventLogAppender" /&gt;
     ///     &lt;/property&gt;
+    ///     &lt;property&gt;
+    ///     &lt;name&gt;PrimaryRetrySeconds&lt;/name&gt;
+    ///     &lt;value value="60" /&gt;
+    ///     &lt;/property&gt;
     ///     &lt;/appender&gt;
+    ///     PrimaryRetrySeconds is optional. If it is left out, the primary appender is tried for every event.
     /// </summary>
     public class FailoverAppender : AppenderSkeleton
     {
@@ -28,6 +35,11 @@
         /// </summary>
         private AppenderSkeleton _primaryAppender;
         private AppenderSkeleton _failOverAppender;
+
+        /// <summary>
+        /// Measures the time since the primary appender last failed. Null if its last attempt did not fail.
+        /// </summary>
+        private Stopwatch _sincePrimaryFailure;
 
         #endregion
 
@@ -45,6 +57,8 @@
             set
             {
                 _primaryAppender = value;
+                // A failure of the previous primary says nothing about the new one.
+                _sincePrimaryFailure = null;
                 // The primary's DoAppend reports its failures to its ErrorHandler instead of
                 // throwing. This wrapper rethrows them while FailoverAppender.Append is on the
                 // stack, so the catch in Append sees them. It captures this appender's
@@ -58,7 +72,8 @@
 
         /// <summary>
         ///     Gets or sets the appender to use if the <see cref="PrimaryAppender" /> cannot be reached or throws an exception, as
-        ///     specified in the log4net's configuration section
+        ///     specified in the log4net's configuration section. It also receives the events logged while the primary is
+        ///     skipped after a failure, see <see cref="PrimaryRetrySeconds" />.
         /// </summary>
         public AppenderSkeleton FailOverAppender
         {
@@ -72,30 +87,62 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets for how many seconds after a failure the <see cref="PrimaryAppender" /> is skipped and events go
+        ///     straight to the <see cref="FailOverAppender" />. Those events are not sent to the primary later on.
+        ///     With the default of 0, or a negative value, the primary is tried for every event.
+        /// </summary>
+        public int PrimaryRetrySeconds { get; set; }
+
         #endregion
 
         #region Protected Methods
 
         /// <summary>
         ///     Attempts to append the event to the primary appender. If that throws, the event is appended to the
-        ///     failover appender instead.
+        ///     failover appender instead. For <see cref="PrimaryRetrySeconds" /> seconds after such a failure, events are
+        ///     appended to the failover appender without trying the primary.
         /// </summary>
         /// <param name="loggingEvent">the event being logged</param>
         protected override void Append(LoggingEvent loggingEvent)
         {
+            if (IsPrimaryOnHold())
+            {
+                FailOverAppender.DoAppend(loggingEvent);
+                return;
+            }
+
             try
             {
                 // With no primary set, nothing is written and the failover is not tried either.
                 PrimaryAppender?.DoAppend(loggingEvent);
+                _sincePrimaryFailure = null;
             }
             catch
             {
                 // Any exception from the primary lands here. An exception from the failover is not
-                // caught in Append.
+                // caught in Append. The time is taken now, so a slow failure does not use up the interval.
+                _sincePrimaryFailure = Stopwatch.StartNew();
                 FailOverAppender?.DoAppend(loggingEvent);
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Tells whether the primary appender has to be skipped because it failed less than
+        ///     <see cref="PrimaryRetrySeconds" /> seconds ago. Without a failover appender the primary is never skipped,
+        ///     since the event would not be written anywhere.
+        /// </summary>
+        private bool IsPrimaryOnHold()
+        {
+            return FailOverAppender != null
+                && _sincePrimaryFailure != null
+                && _sincePrimaryFailure.Elapsed.TotalSeconds < PrimaryRetrySeconds;
+        }
+
+        #endregion
     }
 }
